When the reminder closes straight away or shows fewer items than expected, nothing tells support why. A configured data path can be ignored, an INI value can be cut short, the record file can be missing, and individual records can be dropped, all without notice. A malformed company number fails with no hint of which line caused it. Please make the lookup, the reading of records and the launch of the external program explain themselves in the standard .NET trace output. What the user sees, which items are listed and which exceptions escape must stay as they are.

The trouble here is a series of decisions that leave no mark. The record file is located through several INI sources, its lines are filtered by several rules, and then an external program is started. At nearly every step the code can take a quiet alternative route, and the result looks the same from outside: a short list or an empty one. Whoever has to explain that result can only guess which route was taken.

The lookup comes first. The environment variable WPCINIPATH is honoured only if it names an existing file. If it is set but wrong, the code goes to the else branch and reads the folder from wpcDirFile, exactly as if the variable had never been set. A typing error in the variable is therefore indistinguishable from no variable at all. That deserves a warning, because somebody set the value on purpose.

The end of the same method has a similar gap. The data path from the shared INI replaces the one from wpc.ini whenever it is present, and the method returns only the final path. I want the chosen file and the source that won in one message. At that point dataPath holds the value from the shared INI, so testing it for emptiness is enough to tell the sources apart and no extra variable is needed. When the result is null, neither source gave a path, and that becomes a warning.

The INI reads themselves hide two things. GetPrivateProfileString is called with an empty default and its return value is thrown away, so a missing file, a missing key and a blank value all end as null. The buffer holds 512 characters, and the comment already admits that longer values come back truncated. A truncated path then fails later as a missing file, far from its cause.

The API does report truncation: when the buffer is too small for a single key's value, it returns the buffer size minus one. Take a value of 600 characters. Today the reader returns the first 511 and says nothing. With the new lines copied is 511, bufferSize - 1 is 511, and a warning follows, while the returned string is the same. A value of exactly 511 characters also triggers it, so the message says the value may be cut off. I take the size into a local before the call, so the comparison uses the number that was really passed.

The reader for the shared INI repeats the general reader line by line, differing only in the path it builds. I could put the same trace calls in both, but they would soon drift apart. Letting the shared reader build its path and hand over to ReadIniFile gives every lookup the same messages. The result does not change, since both use the same empty default and buffer size and both return null when nothing was read.

Reading the records is where most of the silence sits. A line that is too short hits a bare continue. A record whose date does not parse as yyyyMMdd is, in the words of the present comment, skipped without notice. A kind id outside 0, 1 and 2 goes to an empty default case. If the file does not exist, the whole block is passed over and an empty list comes back.

As an example, take a line whose company field is 00042 and whose date field is 20241301. The company number parses to 42, the month 13 makes TryParseExact return false, and today nothing further happens. With the new lines the record is still skipped, but a warning gives its line number and the rejected date, and unreadableDates goes up by one. The comment that says "without notice" has to change as well, because it would no longer be true.

A bad company number behaves differently. If the field reads 0004X, Int32.Parse throws a FormatException, which does not say where in the file the field stood. I do not want to turn that into a skip, because it would change the outcome and might hide a damaged file. So I catch the exception only to trace the line number and then use a plain throw, which lets the same exception travel on.

I choose different levels of detail for the different skips. Short lines and unreadable dates point to damage, so each gets its own warning. Other kind ids may well be legitimate records that this list simply does not cover, so I only count them; one message for each could drown the rest. A closing summary gives the lines read, the date used, the items due, those not due yet and the three skip counts. The number not due yet comes from subtraction, which relies on each due record adding exactly one entry.

In the launch method the catch block shows the user the program's path and ex.Message and nothing more. The exception type and the stack are lost, and so are the arguments of the attempt. I trace the file name, the directory and the arguments before the try, and the whole exception in the catch ahead of the message box, so the entry exists even while the dialog waits. Process.Start also returns false when an existing process was reused, and that is now recorded instead of being discarded.

For the output I use Trace from System.Diagnostics, the namespace that already provides Process and ProcessStartInfo here. A log file of its own would raise questions about location, rotation and permissions that this small tool does not need to answer. With no configuration the messages go to the debugger output, and a listener can send them elsewhere. A listener that writes to a file should flush automatically, since the application ends soon after its work. The calls also depend on the TRACE symbol, which is probably defined for release builds but still has to be checked.

The messages contain paths, INI values, line numbers and the launch arguments, which carry the digits of the selected entry. I leave out the text of record lines beyond a rejected date field, because the file concerns payments and the line number is enough to find the record. The texts are plain English and not localised resources, since they are meant for support and not for the user.

The window creates the view model through its parameterless constructor and calls OnRowDoubleClick, and neither signature is touched. Tests could attach a listener and feed a small file holding one due record, one future record, one short line, one bad date and one unknown kind. They should pin the summary counts, the line numbers in the two warnings and an unchanged list of items. A further case with a non-numeric company field should expect both the traced error and the FormatException, and another should set WPCINIPATH to a missing file and expect the warning.

@@ -118,12 +118,21 @@
                 StartInfo = startInfo
             };
 
+            Trace.TraceInformation("Starting '{0}' in '{1}' with arguments '{2}'.",
+                startInfo.FileName, startInfo.WorkingDirectory, startInfo.Arguments);
+
             try
             {
-                process.Start();
+                // Start returns false when an already running process was reused.
+                bool isNewProcess = process.Start();
+                Trace.TraceInformation(isNewProcess
+                    ? "The program was started."
+                    : "An already running process was reused.");
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the trace keeps type and stack as well.
+                Trace.TraceError("Starting '{0}' failed: {1}", startInfo.FileName, ex);
                 MessageBoxService.ShowMessage(
                     string.Format(Literals.MainViewProcessStartError,
                     Path.Combine(profiCashWD, ProfiCashExeName),
@@ -169,6 +178,12 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(wpcIniPath))
+                {
+                    Trace.TraceWarning("WPCINIPATH names '{0}', which is not an existing file; trying '{1}' instead.",
+                        wpcIniPath, wpcDirFile);
+                }
+
                 wpcPath = ReadIniFile(WpcDirIniApp, WpcDirIniKey, wpcDirFile);
                 wpcFile = (string.IsNullOrEmpty(wpcPath) ? Path.Combine(thisPath, WpcIniName) : Path.Combine(wpcPath, WpcIniName));
             }
@@ -184,6 +199,17 @@
             // The shared INI's data path wins over wpc.ini whenever it is present.
             wzedTxtFile = (string.IsNullOrEmpty(dataPath) ? wzedTxtFile : Path.Combine(dataPath, WzedTxtName));
 
+            if (wzedTxtFile == null)
+            {
+                Trace.TraceWarning("Neither '{0}' nor the shared INI gives a data path.", wpcFile);
+            }
+            else
+            {
+                // dataPath holds the shared INI's value here, so it tells which source won.
+                Trace.TraceInformation("Record file is '{0}', data path taken from {1}.",
+                    wzedTxtFile, string.IsNullOrEmpty(dataPath) ? wpcFile : "the shared INI");
+            }
+
             return wzedTxtFile;
         }
 
@@ -199,21 +225,42 @@
                 // 1 with that date become due once today reaches the 15th.
                 DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
 
+                int lineNumber = 0;
+                int shortLines = 0;
+                int unreadableDates = 0;
+                int otherKinds = 0;
+
                 foreach (string line in File.ReadLines(file))
                 {
+                    lineNumber++;
+
                     // Shorter lines are skipped, and any characters after the marker are ignored.
                     if (line.Length < CompanyLength + DateLength + IdLength + MarkLength)
+                    {
+                        shortLines++;
+                        Trace.TraceWarning("Line {0} skipped: {1} characters are too few for a record.", lineNumber, line.Length);
                         continue;
+                    }
 
                     string companyNo = line.Substring(0, CompanyLength);
                     string dateString = line.Substring(CompanyLength, DateLength);
                     string itemId = line.Substring(CompanyLength + DateLength, IdLength);
                     string itemMarker = line.Substring(CompanyLength + DateLength + IdLength, MarkLength);
                     // Leading zeros are dropped, so "00042" is shown as 42.
-                    int companyNoNum = Int32.Parse(companyNo);
+                    int companyNoNum;
+                    try
+                    {
+                        companyNoNum = Int32.Parse(companyNo);
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception does not say where the bad field is, so trace the line.
+                        Trace.TraceError("Line {0}: the company number is not numeric.", lineNumber);
+                        throw;
+                    }
 
                     // A record whose date field does not parse exactly as yyyyMMdd is skipped
-                    // without notice.
+                    // with a trace warning.
                     if (DateTime.TryParseExact(dateString, DateFormat, null, System.Globalization.DateTimeStyles.None, out DateTime lineDate))
                         switch (itemId)
                         {
@@ -244,11 +291,25 @@
                                     dueItems.Add(string.Format(Literals.MainViewExternalPaymentReports, companyNoNum));
                                 }
                                 break;
-                            // Kind ids other than 0, 1 and 2 produce no item.
+                            // Kind ids other than 0, 1 and 2 produce no item and are only counted.
                             default:
+                                otherKinds++;
                                 break;
                         }
+                    else
+                    {
+                        unreadableDates++;
+                        Trace.TraceWarning("Line {0} skipped: unreadable date '{1}'.", lineNumber, dateString);
+                    }
                 }
+
+                int notDueYet = lineNumber - dueItems.Count - shortLines - unreadableDates - otherKinds;
+                Trace.TraceInformation("Read {0} lines as of {1}: {2} due, {3} not due yet, {4} too short, {5} with an unreadable date, {6} of another kind.",
+                    lineNumber, today.ToString(DateFormat), dueItems.Count, notDueYet, shortLines, unreadableDates, otherKinds);
+            }
+            else
+            {
+                Trace.TraceWarning("Record file '{0}' was not found, so nothing is due.", file);
             }
 
             return dueItems;
@@ -256,18 +317,31 @@
 
         /// <summary>
         /// Returns null, not an empty string, when nothing was read. Values longer than the
-        /// 512-character buffer come back truncated.
+        /// 512-character buffer come back truncated, so a full buffer is traced as a warning.
         /// </summary>
         private string ReadIniFile(string appName, string keyName, string iniFile)
         {
             StringBuilder returnString = new StringBuilder(512);
+            int bufferSize = returnString.Capacity;
             string iniValue = null;
 
-            GetPrivateProfileString(appName, keyName, "", returnString, returnString.Capacity, iniFile);
+            uint copied = GetPrivateProfileString(appName, keyName, "", returnString, bufferSize, iniFile);
 
             if (returnString.Length > 0)
             {
                 iniValue = returnString.ToString();
+                Trace.TraceInformation("'{0}' [{1}] {2} = '{3}'.", iniFile, appName, keyName, iniValue);
+            }
+            else
+            {
+                Trace.TraceInformation("'{0}' [{1}] {2} gives no value{3}.", iniFile, appName, keyName,
+                    File.Exists(iniFile) ? "" : ", the file was not found");
+            }
+
+            // The API returns the buffer size minus one when the value did not fit.
+            if (copied >= bufferSize - 1)
+            {
+                Trace.TraceWarning("'{0}' [{1}] {2} fills the buffer and may be cut off.", iniFile, appName, keyName);
             }
 
             return iniValue;
@@ -275,20 +349,11 @@
 
         private string ReadProfiCashIni(string appName, string keyName)
         {
-            StringBuilder returnString = new StringBuilder(512);
             // The shared INI lives in a subfolder of the common application-data folder. It may
             // not exist, which simply yields null.
             string profiCashIniFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProfiCashIniName);
-            string iniValue = null;
-
-            GetPrivateProfileString(appName, keyName, "", returnString, returnString.Capacity, profiCashIniFile);
-
-            if (returnString.Length > 0)
-            {
-                iniValue = returnString.ToString();
-            }
-
-            return iniValue;
+
+            return ReadIniFile(appName, keyName, profiCashIniFile);
         }
     }
 }
